If the final wins state is left while one of its animations is still playing, nothing is cleaned up. The same-symbol, multiplier or big-win animation is never disposed, and scrolling stays switched off. After a big win, popups also stay suppressed and the BigWin pack stays loaded. The player can then reach the next screen with input that does not respond.

Leaving the state at any moment should release whatever animation is running and give back everything it took. A presentation that plays to its end must look and behave exactly as it does today, including points and banking.

Three steps of this state take something from the rest of the game for as long as an animation plays. The same-symbol step and the multiplier step each create an animator and call Game.ScrollInstance.SetEnabled(false). The big-win step does more: it loads the BigWin pack, sets Game.PopupController.ShouldDisplay to false, disables scrolling and creates a BigWinAnimation.

Each of these is given back in just one place, the branch of Update that sees IsComplete return true. OnExit is empty. If the state is left before an animation reports completion, Dispose is never called, scrolling stays disabled, and for a big win the popups stay hidden and the pack stays loaded.

The program keeps this state in a static field, GsFinalWins, set from a plain new FinalWins(). So the object probably lives across many spins, and an animator left in a field outlives the spin it belonged to. The next spin that starts the same kind of animation overwrites the field, and the old animator is lost without being disposed.

Take a spin with total wins of 750 and turbo off. The check is GetTotalWins() >= 500, so the big-win step starts: pack loaded, popups off, scrolling off. Suppose the state is left halfway through. Under the present lines OnExit does nothing, so scrolling is still disabled, ShouldDisplay is still false and _BigWin still holds a live animation. Under the new lines OnExit finds _BigWin set, disposes it, enables scrolling, sets ShouldDisplay back to true and unloads the pack.

With total wins of 400 the same comparison is false, so no big-win animation starts. If no other animation is running either, the new OnExit returns at once and touches nothing. That early return matters as much as the cleanup, because other steps or states may set scrolling or popups for their own reasons, and an ordinary exit must not overwrite them.

The smallest answer would be to copy the release lines into OnExit. I don't want that, because each release would then exist twice, and the big-win one is five statements long. Anyone who later makes an animation take one more thing would have to remember both copies, and forgetting one is how this gap would come back.

Instead I give each animation a pair of private methods, one that starts it and takes what it needs, one that ends it and gives the same things back. Update calls them where the statements stand today, and OnExit calls the same ending methods. The pairs sit next to each other, so it is easy to see that what one takes the other returns.

Another option is to have OnExit enable scrolling and popups unconditionally. It is shorter, but it would also run on every normal exit, and would undo whatever a later step has deliberately set for the state that follows. Testing the three animator fields ties the cleanup to an animation that is really running, since each ending method sets its field to null.

The normal path keeps its order of effects almost to the statement. The one shift is in the same-symbol step, where the move to CHECK_MULTIPLIER now comes after scrolling is enabled instead of before it. Both happen within the same Update, and _CurrentState is private to this class, so I expect nothing outside to notice. The multiplier step still moves to COUNTUP_POINTS and works out the extra points after its animator is released.

The gathering of win positions moves along with the start of the same-symbol animation, and its selection rule stays as it is. With ids of {3} and one win list whose fourth items are 3, 5 and 3, both the present and the new lines pass two positions to SameSymbolAnimator. The helper reads _SameSymbolList, which the condition in the INIT step has filled just before the call.

One edge case comes from the cleanup itself. If Update were called again after OnExit, perhaps while a transition is running, the same-symbol and multiplier steps would call IsComplete on a null field, and the big-win step would take its else branch as though the animation had finished. So after an interrupted exit I park the machine in WAITFORFADE, the existing step for waiting out a transition. Update probably does nothing in that step, which is worth confirming, and entering the state again presumably restarts the machine.

I leave the money alone. If the multiplier message is cut short, the extra points are not added, just as today, because that call stays in Update behind IsComplete. Ending an animation must not award anything. OnEnter stores the potential winnings under UnclaimedCredit, and how an interrupted spin is settled from there is a separate question that I don't want to answer by accident here.

The comment at the head of the file says that scrolling comes back when an animation completes. That stays true but would tell only half the story, so it gains a sentence about leaving early. Nothing public changes: the constructor, Update and the overrides keep their signatures, so the creation of GsFinalWins compiles as before.

Tests should leave the state during each of the three animations and check that the animator is disposed, its field is null and scrolling is enabled; for the big win they should also check that popups display and the pack is unloaded. A further case should leave with no animation running, with scrolling and popups set to false beforehand, and check that both remain false. A last one should play each animation to completion and then leave, checking that Dispose happens only once.

@@ -5,7 +5,8 @@
  * message animation, adds the extra points and waits for the score count-up. Winnings are banked
  * before the big-win check, and totals of 500 or more with turbo off play a big-win animation.
  * Scroll input is disabled while each animation runs and re-enabled when it completes. OnEnter
- * resets the machine, preloads the big-win pack and records the unclaimed credit.
+ * resets the machine, preloads the big-win pack and records the unclaimed credit. OnExit ends an
+ * animation that is still running, so leaving early also gives back everything it took.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +66,7 @@
                         if (Game.GameModel.AreWinsSameSymbol(out _SameSymbolList) && !Game.TurboActive)
                         {
                             _CurrentState = AnimState.SAME_SYMBOL_ANIM;
-                            List<List<Tuple<int, int, int, int>>> sameWinSymbols = Game.GameModel.ReelsetWinSymbols;
-                            List<Tuple<int, int, int, int>> positions = new List<Tuple<int, int, int, int>>();
-                            // Collects every win tuple whose fourth item matches a same-symbol id,
-                            // across all reelset win lists. For example, with ids {3} and one list
-                            // whose tuples have fourth items 3, 5 and 3, two positions are added.
-                            foreach (List<Tuple<int, int, int, int>> winList in sameWinSymbols)
-                            {
-                                foreach (int id in _SameSymbolList)
-                                {
-                                    positions.AddRange(winList.Where(t => t.Item4 == id));
-                                }
-                            }
-
-                            _SameSymbolAnimator = new SameSymbolAnimator(positions);
-                            // Scroll stays disabled until SAME_SYMBOL_ANIM sees the animator
-                            // complete.
-                            Game.ScrollInstance.SetEnabled(false);
+                            StartSameSymbolAnimation();
                         }
                         else
                         {
@@ -92,10 +77,8 @@
                 case AnimState.SAME_SYMBOL_ANIM:
                     if (_SameSymbolAnimator.IsComplete())
                     {
-                        _SameSymbolAnimator.Dispose();
-                        _SameSymbolAnimator = null;
+                        EndSameSymbolAnimation();
                         _CurrentState = AnimState.CHECK_MULTIPLIER;
-                        Game.ScrollInstance.SetEnabled(true);
                     }
                     break;
                 case AnimState.CHECK_MULTIPLIER:
@@ -103,8 +86,7 @@
                     // the animation.
                     if (Math.Abs(Game.GameModel.ReelsetMultiplier() - 1) > 0.001f)
                     {
-                        _MultAnim = new MultiplierAnimator();
-                        Game.ScrollInstance.SetEnabled(false);
+                        StartMultiplierAnimation();
                         _CurrentState = AnimState.MULTIPLIER_MESSAGE;
                     }
                     else
@@ -118,9 +100,7 @@
                 case AnimState.MULTIPLIER_MESSAGE:
                     if (_MultAnim.IsComplete())
                     {
-                        _MultAnim.Dispose();
-                        _MultAnim = null;
-                        Game.ScrollInstance.SetEnabled(true);
+                        EndMultiplierAnimation();
                         _CurrentState = AnimState.COUNTUP_POINTS;
                         // Apply multiplier to the winnings, adding the extra points.
                         float newWins = Game.GameModel.GetTotalWins() * Game.GameModel.ReelsetMultiplier();
@@ -142,10 +122,7 @@
                         // Uses the same 500 threshold and turbo check as the preload in OnEnter.
                         if (Game.GameModel.GetTotalWins() >= 500 && !Game.TurboActive)
                         {
-                            AssetPack.LoadAssetPack("Content/Graphics/BigWin.pack", "BigWin");
-                            Game.PopupController.ShouldDisplay = false;
-                            Game.ScrollInstance.SetEnabled(false);
-                            _BigWin = new BigWinAnimation((Currency)(long)Game.GameModel.GetWinnings());
+                            StartBigWinAnimation();
                             
 							_CurrentState = AnimState.BIG_WIN;
                         }
@@ -163,11 +140,7 @@
                     {
                         if (_BigWin.IsComplete())
                         {
-                            _BigWin.Dispose();
-                            _BigWin = null;
-                            Game.ScrollInstance.SetEnabled(true);
-                            Game.PopupController.ShouldDisplay = true;
-                            AssetPack.UnloadAssetPack("BigWin");
+                            EndBigWinAnimation();
                         }
                     }
                     else
@@ -227,8 +200,106 @@
                 Kraken.Core.GameLogic.DataManager.SetGameValue("UnclaimedCredit", Game.GameModel.GetPotentialWinnings(fwinsMultiplied));
         }
 
+        /// <summary>
+        /// Starts animating the win positions that share a symbol, and disables scrolling.
+        /// </summary>
+        private void StartSameSymbolAnimation()
+        {
+            List<List<Tuple<int, int, int, int>>> sameWinSymbols = Game.GameModel.ReelsetWinSymbols;
+            List<Tuple<int, int, int, int>> positions = new List<Tuple<int, int, int, int>>();
+            // Collects every win tuple whose fourth item matches a same-symbol id,
+            // across all reelset win lists. For example, with ids {3} and one list
+            // whose tuples have fourth items 3, 5 and 3, two positions are added.
+            foreach (List<Tuple<int, int, int, int>> winList in sameWinSymbols)
+            {
+                foreach (int id in _SameSymbolList)
+                {
+                    positions.AddRange(winList.Where(t => t.Item4 == id));
+                }
+            }
+
+            _SameSymbolAnimator = new SameSymbolAnimator(positions);
+            // Scroll stays disabled until EndSameSymbolAnimation.
+            Game.ScrollInstance.SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Disposes the same-symbol animation and re-enables scrolling.
+        /// </summary>
+        private void EndSameSymbolAnimation()
+        {
+            _SameSymbolAnimator.Dispose();
+            _SameSymbolAnimator = null;
+            Game.ScrollInstance.SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Starts the multiplier message, and disables scrolling.
+        /// </summary>
+        private void StartMultiplierAnimation()
+        {
+            _MultAnim = new MultiplierAnimator();
+            Game.ScrollInstance.SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Disposes the multiplier message and re-enables scrolling. Adds no points.
+        /// </summary>
+        private void EndMultiplierAnimation()
+        {
+            _MultAnim.Dispose();
+            _MultAnim = null;
+            Game.ScrollInstance.SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Loads the big-win pack and starts its animation, with popups and scrolling disabled.
+        /// </summary>
+        private void StartBigWinAnimation()
+        {
+            AssetPack.LoadAssetPack("Content/Graphics/BigWin.pack", "BigWin");
+            Game.PopupController.ShouldDisplay = false;
+            Game.ScrollInstance.SetEnabled(false);
+            _BigWin = new BigWinAnimation((Currency)(long)Game.GameModel.GetWinnings());
+        }
+
+        /// <summary>
+        /// Disposes the big-win animation, re-enables scrolling and popups, and unloads the pack.
+        /// </summary>
+        private void EndBigWinAnimation()
+        {
+            _BigWin.Dispose();
+            _BigWin = null;
+            Game.ScrollInstance.SetEnabled(true);
+            Game.PopupController.ShouldDisplay = true;
+            AssetPack.UnloadAssetPack("BigWin");
+        }
+
+        /// <summary>
+        /// Ends whichever animation is still running when the state is left.
+        /// </summary>
 		protected override void OnExit()
 		{
+            // With no animation running, scrolling and popups belong to others and stay as they are.
+            if (_SameSymbolAnimator == null && _MultAnim == null && _BigWin == null)
+            {
+                return;
+            }
+
+            if (_SameSymbolAnimator != null)
+            {
+                EndSameSymbolAnimation();
+            }
+            if (_MultAnim != null)
+            {
+                EndMultiplierAnimation();
+            }
+            if (_BigWin != null)
+            {
+                EndBigWinAnimation();
+            }
+            // Parks the machine, so a late Update does not act on an animation that is gone.
+            _CurrentState = AnimState.WAITFORFADE;
         }
 
         #endregion
